Make the hero name display cope with Show and Hide calls that overlap. Today Hide during a fade-in makes the name flash to full opacity, and Show on a visible name blanks it before fading it back in. A name shown for a set time also still disappears when that time runs out, even if a newer Show has come since. Each fade should continue from the opacity the name has at that moment, with partial fades proportionally shorter, and the newest request should win over an older timed hide. A name that was never hidden counts as fully visible.

The trouble starts in the way Show and Hide set up a fade. Show writes an alpha of 0.0f and loads m_FadeTime with the full TIME_TO_FADE, whatever the name looks like at that moment. Hide with fadeOut does the mirror image: it writes 1.0f and loads the full time again. The comment in Hide even says that alpha restarts from full opacity during a fade-in. Both are fine when the calls are far apart, and both jump when they are not.

The present example in update gives the scale: the fade lasts 2 seconds. Suppose the name is hidden, Show runs, and Hide follows half a second later. m_FadeTime is then 1.5, the ratio is 0.75 and alpha is 0.25. Hide sets alpha to 1.0f, so a barely visible name flashes to full strength and then takes two whole seconds to go away. After another half second it is still at 0.75, brighter than it ever was during the fade-in.

The second weakness is the timed Show. It calls Show and then hands Hide to CallbackTimerEffect, and nothing ties that timer to the request that made it. Take a call with 5 seconds, followed by a plain Show at second 4. Today the second call drops alpha to 0 and starts a fresh fade-in, which is at 0.5 when the old timer fires at second 5 and calls Hide. The player gets a blink and then loses the name, although the latest request was to show it with no time limit.

These belong together, because both come from treating every request as if it met a settled display. What I want is one remembered opacity that requests steer, and one way to tell whether a timer still speaks for the latest request. I do not want to mend the visual jump alone, because a stale timer would still end a newer Show, only more smoothly.

For the opacity I replace the remaining time with m_opacity, running from 0 to 1. Show and Hide choose a direction, and update adds or subtracts deltaTime divided by TIME_TO_FADE. The other option is to keep m_FadeTime and convert it whenever the direction flips, since the time left in a fade-in is the complement of the time left in a fade-out. That works, but the field then means something different in each direction and has no useful value when idle. An opacity means the same thing in all three states.

I also prefer not to read the starting value back from the text field. When a fade-out ends, the present code hides the text and puts its alpha at 1.0f, so the field's alpha says opaque while the player sees nothing. A later Show that trusted it would skip the fade-in. Keeping m_opacity in the component avoids that, and the text can still be left with an opaque alpha after hiding, as it is now.

With the new lines, the first example runs differently. Half a second after Show, m_opacity is 0.25. Hide sets the direction to FadeOut and writes 0.25 to the text, so nothing jumps. Each frame then takes off its share, and the name is gone after about another half second. The speed is constant, so a full fade still takes 2 seconds and a partial one takes its fraction of that. I find this better than stretching a short remainder over the full time, which would look sluggish.

For the timer I count requests. Every Show or Hide that takes effect raises m_requestCount, and the timed Show remembers the count straight after its own Show. When the timer fires, it compares that number with the current one and calls Hide only if they match. In the second example on a fresh component, the first Show makes the count 1 and the timer keeps 1; the Show at second 4 makes it 2, so the timer does nothing at second 5. The name stays opaque throughout, because Show now finds m_opacity at 1.

Cancelling the effect on the actor would be the more direct route, but I would have to know how CallbackTimerEffect is removed, and that still has to be checked. Letting an outdated timer expire quietly needs nothing new from it. The wrapper takes the bool it is given and passes it on to Hide, so the way a current timer hides the name stays the same, and the final argument of addWaitCallbackToActor is untouched. The anonymous method probably fits Callback<bool> just as the method group does, since the signature is the same.

Hide has to raise the count too. Otherwise a timed Show, then an explicit Hide, could have the leftover timer interfere with a fade-out that is already under way, depending on the bool it carries. The immediate branch of Hide therefore counts as a request as well and goes through the same finishing step as a completed fade-out. That step sets the opacity to 0, ends the fade, hides the text and resets its alpha.

The missing text field needs some care. Show and Hide do nothing without it, and I want a request that does nothing to leave the count alone too, so an earlier timer can still do its job once the text is there. A timed Show without the text field still sets up its timer, as it does today. In update the fade keeps advancing without the text, again as today, and only the writes to the text are skipped. That check moves into the two small helpers that touch the text.

The initial value is a decision rather than a detail. I start m_opacity at 1, on the view that a text nobody has hidden is on screen, so a first Hide fades out from full strength as now. The cost is that a first Show on a component that was never hidden does not fade in. Hero calls Hide(false) right after addToActor, so its names start at 0 and its first Show still fades in over the full time. Its later Show and Hide calls need no change in form.

Repeated calls settle naturally. Show on an opaque name sets FadeIn, and the next update finds the opacity at or above 1 and finishes, with no visible change. Hide on a hidden name writes an alpha of 0 to an invisible text, and the next update finishes it and restores alpha to 1. A second Hide halfway through a fade-out continues from where it is instead of returning to full opacity. Summing many small steps can shift the end by a rounding error, perhaps a frame, which is why the finishing step sets the exact end value.

A test should drive update with known frame times and pin down the turns. After Hide(false), Show and half a second, Hide should leave alpha at 0.25 and the text should be invisible after roughly another half second. A full fade in either direction should still take 2 seconds and end with alpha at 1.0f. For the timer, a timed Show followed by a plain Show should stay visible past the first deadline, a timed Show alone should still hide, and two timed Shows in a row should follow only the second deadline.

@@ -1,9 +1,11 @@
 /*
- * Shows a player's name from a text field inside the hero's animation and fades it in or out over
- * TIME_TO_FADE seconds. Show and Hide only set the fade state and the starting alpha. update
+ * Shows a player's name from a text field inside the hero's animation and fades it in or out. A
+ * full fade takes TIME_TO_FADE seconds. Show and Hide only set the direction: the fade continues
+ * from the opacity the name has at that moment, so a partial fade is proportionally shorter. update
  * advances the fade linearly by frame time; on completion it leaves the text fully opaque, and
  * after a fade-out it also hides the text. Show with a duration schedules Hide through a timer
- * effect on the actor. The text field reads as null while no animation is loaded, and every method
+ * effect on the actor, and any later Show or Hide that takes effect overrules that timer. The text
+ * field reads as null while no animation is loaded, and every method
  * except SetName skips its work then.
  */
 using Assets.src.com.galdetra;
@@ -31,27 +33,38 @@
     }
 
     private FadeMethod m_currentFade = FadeMethod.None;
-    private float m_FadeTime;
+    // What the player sees, from 0 (hidden) to 1 (opaque). The alpha of the text can't stand in for
+    // it, because that goes back to 1 once the text is hidden.
+    private float m_opacity = 1.0f;
+    // Counts the Show and Hide calls that took effect, so a timer can tell if it is outdated.
+    private int m_requestCount;
 
     public void Show()
     {
         if (playerNameTxt != null)
         {
             playerNameTxt.visible = true;
-            playerNameTxt.alpha = 0.0f;
-            m_currentFade = FadeMethod.FadeIn;
-            m_FadeTime = TIME_TO_FADE;
+            StartFade(FadeMethod.FadeIn);
         }
     }
 
     public void Show(float timeToShow)
     {
         Show();
-        CallbackTimerEffect.addWaitCallbackToActor(this.actor, new Callback<bool>(Hide), timeToShow, false);
+        int request = m_requestCount;
+        CallbackTimerEffect.addWaitCallbackToActor(this.actor, new Callback<bool>(delegate(bool fadeOut)
+        {
+            // After a later Show or Hide this timer no longer has a say.
+            if (request == m_requestCount)
+            {
+                Hide(fadeOut);
+            }
+        }), timeToShow, false);
     }
 
     /// <summary>
-    /// Like Show, this does nothing without the text field.
+    /// Like Show, this does nothing without the text field. Otherwise it also overrules the timer of
+    /// an earlier Show with a duration.
     /// </summary>
     public void Hide(bool fadeOut = true)
     {
@@ -61,17 +74,13 @@
         }
         if(fadeOut)
         {
-            // Alpha restarts from full opacity even during a fade-in, and the fade-out lasts the
-            // full TIME_TO_FADE.
-            playerNameTxt.alpha = 1.0f;
-            m_currentFade = FadeMethod.FadeOut;
-            m_FadeTime = TIME_TO_FADE;
+            // During a fade-in this turns around at the opacity reached so far.
+            StartFade(FadeMethod.FadeOut);
         }
         else
         {
-            playerNameTxt.visible = false;
-            playerNameTxt.alpha = 1.0f;
-            m_currentFade = FadeMethod.None;
+            m_requestCount++;
+            FinishFade(0.0f);
         }
     }
 
@@ -109,52 +118,61 @@
 		}
 	}
 
+    private void StartFade(FadeMethod fade)
+    {
+        m_requestCount++;
+        m_currentFade = fade;
+        ApplyOpacity();
+    }
+
+    private void ApplyOpacity()
+    {
+        if (playerNameTxt != null)
+        {
+            playerNameTxt.alpha = m_opacity;
+        }
+    }
+
+    private void FinishFade(float finalOpacity)
+    {
+        m_opacity = finalOpacity;
+        m_currentFade = FadeMethod.None;
+        if (playerNameTxt != null)
+        {
+            if (finalOpacity <= 0.0f)
+            {
+                playerNameTxt.visible = false;
+            }
+            playerNameTxt.alpha = 1.0f;
+        }
+    }
+
     public override void update()
     {
         base.update();
 
         if(m_currentFade == FadeMethod.FadeIn)
         {
-            m_FadeTime -= UnityEngine.Time.deltaTime;
-            if(m_FadeTime <= 0.0f)
+            m_opacity += UnityEngine.Time.deltaTime / TIME_TO_FADE;
+            if (m_opacity >= 1.0f)
             {
-                m_FadeTime = 0.0f;
-                if (playerNameTxt != null)
-                {
-                    playerNameTxt.alpha = 1.0f;
-                }
-                m_currentFade = FadeMethod.None;
+                FinishFade(1.0f);
             }
             else
             {
-                // Example: 0.5 s left out of 2 gives 0.25, so alpha is 0.75.
-                float alpha = m_FadeTime / TIME_TO_FADE;
-                if (playerNameTxt != null)
-                {
-                    playerNameTxt.alpha = 1.0f - alpha;
-                }
+                ApplyOpacity();
             }
         }
         else if(m_currentFade == FadeMethod.FadeOut)
         {
-            m_FadeTime -= UnityEngine.Time.deltaTime;
-            if (m_FadeTime <= 0.0f)
+            m_opacity -= UnityEngine.Time.deltaTime / TIME_TO_FADE;
+            if (m_opacity <= 0.0f)
             {
-                m_FadeTime = 0.0f;
-                if (playerNameTxt != null)
-                {
-                    playerNameTxt.visible = false;
-                    playerNameTxt.alpha = 1.0f;
-                }
-                m_currentFade = FadeMethod.None;
+                FinishFade(0.0f);
             }
             else
             {
-                float alpha = m_FadeTime / TIME_TO_FADE;
-                if (playerNameTxt != null)
-                {
-                    playerNameTxt.alpha = alpha;
-                }
+                ApplyOpacity();
             }
         }
     }
